Refreshing a clothes card in the shop redoes work that has not changed. Every refresh, including the one after each purchase, reapplies the icon, sets its aspect, forces the icon's layout to revalidate and installs a new click handler, even when the same picture is already showing. It also asks for the owned card count more than once and looks up the particle effect twice. A refresh should only pay for what differs from what the card already shows. What the player sees, and what a tap opens, must stay the same.

Refresh is the path that runs most on this component. Init calls it with zero, and the shop window calls it again with res.cardsBought on its parent card after a purchase. So one card goes through it once when the shop is built and again for each purchase. The first pass really has everything to set up. The later ones mostly have new counts to show, yet they do nearly all of the setup again.

The most wasteful part is the icon. The present lines assign mainTexture, hand the material to the icon, compute the aspect and call Revalidate, with no check on whether the texture is the one already in place. They also fetch the AnchoredWidget twice to do it. Revalidate is probably the expensive step, since its name and its place after the aspect suggest a layout pass. I have no measurement of it, so I treat that as likely and not as proven.

The second part is the click handler. Each Refresh builds a fresh lambda capturing that call's card and sharedItem and passes it to onClicked.Set. The behaviour of the handler never varies, only the two values it holds. If those values live in fields that Refresh updates, a single registration from Init is enough, and a tap still opens the window for the card that was refreshed last. The field types are the ones CardShopWindow.Init takes for these same arguments, PlayerData.Card and share_itemModel.

I considered having the handler look the card up by rarity at the moment of the tap, which would need no fields at all. That changes the meaning, though: if the entry for the rarity were replaced between a refresh and a tap, the window would open for a card other than the one on screen. Today the handler holds what Refresh displayed, and the fields keep that. The price is different, because it is already computed from card.amount inside the handler, so I leave that computation at tap time.

For the icon I remember the last applied texture in iconTexture and skip the block when the new lookup returns the same one. Comparing against matInstance.mainTexture would save a field but is wrong in one case: the material is a copy of the asset, so it may already carry the right texture before it has ever been given to the icon. Init therefore clears iconTexture when it makes a new copy, and the first Refresh always applies everything. I still call GetShareItemIcon every time, because it is what tells me whether the picture changed.

The null cases need care. The condition enters the block when iconTexture is null or differs from tex, so a missing texture still fails at tex.width as it does now and is not silently skipped. I record iconTexture only after the aspect and Revalidate are done, so a failure halfway does not mark the icon as applied. If Unity has destroyed the remembered texture, its null comparison also sends us back through the block.

Take an icon of 256 by 128 on a card that is initialised and then refreshed after two purchases. At present the aspect is set to 2.0 three times, Revalidate runs three times and onClicked.Set is called three times. With the new lines each of those happens once, during Init. If the second purchase brought a different texture of 128 by 128, the block would run again for that one, the aspect would become 1.0 and the layout would be revalidated, while the handler would still be registered only once.

Two smaller repeats sit on the same path. When cardsBought is zero, the progress bar call asks the player for the available shared items again, although ownedCards is already at hand and has just been used in the bar's Init arguments. With 7 owned cards both routes pass 7, so I reuse the local. When cardsBought is positive, the particle system is fetched once for Clear and once for Play, and one fetch serves both. I keep that fetch inside the purchase branch, so Init does not start to depend on the particles object.

Two assumptions still have to be checked. The shop window receives matInstance, and I rely on it not swapping the texture on that material, since an unchanged icon would no longer put it back. I also rely on nothing needing the extra Revalidate when the aspect has not moved. Both are probably fine, as the only layout input set here is fixedAspect.

A test should pin down that a second Refresh with the same texture leaves the aspect alone and does not revalidate, while a changed texture does both. It should also call Init twice on one object and confirm that the new material reaches the icon. For taps, it should replace the card for the rarity, refresh, and check that the window gets the new card and item with this component as parent, and that a tap which started a drag opens nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one shop card for a card rarity. Init stores the rarity, copies the material, and calls
  * Refresh(0). Refresh looks up the player's card for that rarity and fills in the icon, title,
- * price and level-up bar from it. Refresh also re-registers the click handler that opens the card
- * shop window, passing this card back to it. A positive cardsBought also replays the particles and
+ * price and level-up bar from it. Init then registers one click handler that opens the card shop
+ * window for the card last refreshed, passing this object back to it. A positive cardsBought also
+ * replays the particles and
  * tells the bar that cards were just added.
  */
 using Chui;
@@ -26,6 +27,14 @@
 
     private Material matInstance;
 
+    // The texture the icon was last laid out for; null until the current matInstance is applied.
+    private Texture iconTexture;
+
+    // What the last Refresh displayed; the click handler opens the shop for these.
+    private PlayerData.Card card;
+
+    private share_itemModel sharedItem;
+
 	public LevelUpBar levelUpBar;
 
     public void Init(string rarity) {
@@ -33,26 +42,38 @@
         // The copy is what the icon renders, so setting its mainTexture in Refresh leaves the
         // shared material asset unchanged.
         this.matInstance = new Material(material);
+        // The new copy has not reached the icon yet, so the next Refresh has to apply it.
+        this.iconTexture = null;
         this.Refresh(0);
+
+        Util.GetEventHandlers(gameObject).onClicked.Set(ti => {
+            this.OpenShop();
+            return true;
+        });
     }
 
     public void Refresh(int cardsBought) {
 	    // Particles run only after a purchase; Clear before Play restarts an effect that may still
 	    // be running.
 	    if (cardsBought > 0) {
-		    particles.GetComponent<ParticleSystem>().Clear();	
-		    particles.GetComponent<ParticleSystem>().Play();
+		    var particleSystem = particles.GetComponent<ParticleSystem>();
+		    particleSystem.Clear();
+		    particleSystem.Play();
 	    }
-        var card = _.player.playerData.cards[this.rarity];
-        var sharedItem = _.gameModel.content.GetSharedItem(card.card);
+        this.card = _.player.playerData.cards[this.rarity];
+        this.sharedItem = _.gameModel.content.GetSharedItem(card.card);
         var tex =  UpgradesImageContainer.GetShareItemIcon(card.card);
-        this.matInstance.mainTexture = tex;
-        this.icon.material = matInstance;
-        // The aspect is width over height, so a 256x128 icon gives 2.0; Revalidate is called after
-        // the aspect has been set.
-        this.icon.GetComponent<AnchoredWidget>().fixedAspect = (float)tex.width/tex.height;
-
-		this.icon.GetComponent<AnchoredWidget>().Revalidate();
+        // An unchanged texture keeps its material and aspect, so the layout pass is skipped.
+        if (this.iconTexture == null || this.iconTexture != tex) {
+            this.matInstance.mainTexture = tex;
+            this.icon.material = matInstance;
+            // The aspect is width over height, so a 256x128 icon gives 2.0; Revalidate is called
+            // after the aspect has been set.
+            var iconWidget = this.icon.GetComponent<AnchoredWidget>();
+            iconWidget.fixedAspect = (float)tex.width/tex.height;
+            iconWidget.Revalidate();
+            this.iconTexture = tex;
+        }
 
         
         var titlekey = _.gameModel.gifts.lockits[sharedItem.rarity];
@@ -74,19 +95,16 @@
 							curItemLevel+1,
 			false, cardsBought > 0, ownedCards - cardsBought);
 		if (cardsBought == 0) {
-			levelUpBar.setProgressBar(_.player.getNumberOfAvaibleSharedItems(sharedItem.unique_id).ownedCards, neededCards);
+			levelUpBar.setProgressBar(ownedCards, neededCards);
 		}
  
-        // The handler is registered again on every Refresh and captures this call's card,
-        // sharedItem and price source.
-        Util.GetEventHandlers(gameObject).onClicked.Set(ti => {
-            // A touch that started a drag of the scroll does not open the shop.
-            if (!dragListener.IsDragStarted) {
-	            var buyCardScreen = _.windowManager.OpenWindow(_.WindowsCatalogue.cardShopWindow);
-				buyCardScreen.GetComponent<CardShopWindow>().Init(card, sharedItem, matInstance, this, _.gameModel.settings.global_settings.GetCostByRarity(rarity, card.amount));
-            }
+    }
 
-            return true;
-        });
+    private void OpenShop() {
+        // A touch that started a drag of the scroll does not open the shop.
+        if (!dragListener.IsDragStarted) {
+            var buyCardScreen = _.windowManager.OpenWindow(_.WindowsCatalogue.cardShopWindow);
+            buyCardScreen.GetComponent<CardShopWindow>().Init(card, sharedItem, matInstance, this, _.gameModel.settings.global_settings.GetCostByRarity(rarity, card.amount));
+        }
     }
 }
